The event log can only be saved as an Excel document, and what gets written is tab-separated text with a trailing tab on every line. Tools that expect ordinary CSV cannot take that file without conversion. Let the user choose CSV in the save dialog as well. A file saved under a name ending in .csv, including one typed by hand, should hold proper comma-separated values: text containing commas, quotes or line breaks must survive intact, and lines should have no empty last column. Excel stays the default choice, and .xls exports must keep their present content.

The save dialog sets its default extension to .xls and its filter offers a single entry, the Excel document. The text behind that name is not a workbook: each header label and each cell is followed by a tab, and each line closes with a carriage return and line feed. A spreadsheet will probably open that, but a script or import tool that wants comma-separated values has nothing to pick. Typing a .csv name, if the dialog lets it through, does not help either, because the worker puts in tabs whatever the path says.

So the need has two halves: the dialog has to offer the format, and the worker has to write it. I add a second filter entry for CSV after the Excel one, which leaves Excel preselected, and I leave the default extension and the suggested .xls name alone. The dialog normally swaps the extension when another type is picked; that is worth checking once by hand, since it is the dialog's behaviour and not ours.

For the worker's decision I could look at which filter entry was selected, but that would need another value carried from the dialog to the worker, and it could disagree with the name the user finally typed. The path is already in the fileName field, so I test its extension, ignoring case. Name and content then always agree: log.CSV gets commas, and log.xls gets tabs even if the CSV type happens to be selected. The one difference for someone who does nothing new is that a hand-typed .csv name now yields commas where it used to yield tabs, which is what such a name promises.

Swapping the tab for a comma is not enough. Labels and device texts may hold commas, and a number converted under a culture with a decimal comma holds one too. An unquoted comma would push every later cell one column to the right. So a CSV cell containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Other cells stay bare, which keeps the file readable.

The separator is currently appended in five spots: the header label, the static cell, and the three branches for database text, enum text and device value. I route all five through one small helper, FormatCell, rather than repeat the choice at each. The expressions that build the cell text, including the unit after a space, stay as they are. In tab mode the helper just appends the tab, so the .xls text is the same as before. In CSV mode it treats a null text as empty, because searching null for special characters would throw, whereas concatenating null with a tab is harmless today.

The second helper, EndLine, closes a line. The tab layout leaves a separator after the last cell, and in CSV that would read as an extra empty column, so one trailing comma is dropped there. This cannot eat data: a cell that itself ends in a comma is quoted, so the line then ends in a quote plus the separator. If the last cell is empty, a line built as a,, becomes a, and still has two columns.

Take a row with a static cell reading Valve opened, manual and a value of 12.5 with unit Nm. Today the line is Valve opened, manual, a tab, 12.5 Nm, a tab and the line end, whatever the file is called. With a .csv path it becomes "Valve opened, manual",12.5 Nm and the line end; with an .xls path it is exactly today's line. A label reading Say "stop" comes out in CSV as "Say ""stop""".

A test should pin the .xls output character for character, trailing tabs included, since that is what existing users have. For CSV it should cover a comma, a quote and a line break inside a cell, an empty last cell, a null label, an upper-case extension, and that header and rows both lose the trailing separator.

@@ -1,6 +1,7 @@
 /*
- * Exports the rows of the DataLoggerTableLayout event table to a tab-separated text file with an
- * .xls name. Execute checks that the table has rows, gets a path from SaveDiaLog, then starts
+ * Exports the rows of the DataLoggerTableLayout event table to a text file, comma-separated when
+ * the chosen name ends in .csv and tab-separated otherwise (.xls by default).
+ * Execute checks that the table has rows, gets a path from SaveDiaLog, then starts
  * OnDoWork_ExportFile on _WorkerThread while _ProgressWindow is shown. The worker writes a header
  * of column labels and one line per row, shows the success message itself, and sets result, which
  * Execute returns. OnWorkCompleted_ExportFile logs any worker error and closes the progress
@@ -188,17 +189,21 @@
                     tableRows1 = eventDataTableLayout.TableRows;
                     var controlList = eventDataTableLayout.ControlList;
 
-                    // Only static text columns add a tab-terminated label, and the header line
-                    // then ends with a CRLF.
+                    // The extension of the chosen path decides the format, so that the name and
+                    // the content of the file always agree.
+                    bool asCsv = string.Equals(System.IO.Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+
+                    // Only static text columns add a label, and the header line then ends with a
+                    // CRLF.
                     for (int i = 0; i < eventDataTableLayout.Columns.Count; i++)
                     {
                         if (ColumnControls[i] is VAStaticTextBlock)
                         {
-                            TableRowText = TableRowText + (controlList[i] as VAStaticTextBlock).LabelText + "\t";
+                            TableRowText = TableRowText + FormatCell((controlList[i] as VAStaticTextBlock).LabelText, asCsv);
                         }
                     }
 
-                    TableRowText = TableRowText + "\r\n";
+                    TableRowText = EndLine(TableRowText, asCsv);
 
                     // Write file content
                     if (tableRows != null)
@@ -217,7 +222,7 @@
                                 var cell = row[i];
                                 if (cell is VAStaticTextBlock)
                                 {
-                                    rowValue = rowValue + (cell as VAStaticTextBlock).LabelText + "\t";
+                                    rowValue = rowValue + FormatCell((cell as VAStaticTextBlock).LabelText, asCsv);
                                 }
                                 else if (cell is VAValueTextControl || cell is VAEnumLable)
                                 {
@@ -225,23 +230,23 @@
                                     // writes its item's Text. Otherwise, enum labels write
                                     // GetDeviceEnumText and value controls write DeviceValue. A
                                     // non-empty UnitText is added after a space, so DeviceValue
-                                    // 12.5 with unit Nm gives 12.5 Nm and a tab.
+                                    // 12.5 with unit Nm gives 12.5 Nm and the separator.
                                     if (((DeviceUI)Device).IsDataBaseNodeSelected)
                                     {
-                                        rowValue = rowValue + Convert.ToString((cell as DPI.Controls.DataControl).DataItem.Text) + ((!string.IsNullOrEmpty((cell as DPI.Controls.DataControl).UnitText)) ? (" " + (cell as DPI.Controls.DataControl).UnitText) : string.Empty) + "\t";
+                                        rowValue = rowValue + FormatCell(Convert.ToString((cell as DPI.Controls.DataControl).DataItem.Text) + ((!string.IsNullOrEmpty((cell as DPI.Controls.DataControl).UnitText)) ? (" " + (cell as DPI.Controls.DataControl).UnitText) : string.Empty), asCsv);
                                     }
                                     else if (cell is VAEnumLable)
                                     {
-                                        rowValue = rowValue + Convert.ToString((cell as DPI.Controls.DataControl).DataItem.GetDeviceEnumText()) + ((!string.IsNullOrEmpty((cell as DPI.Controls.DataControl).UnitText)) ? (" " + (cell as DPI.Controls.DataControl).UnitText) : string.Empty) + "\t";
+                                        rowValue = rowValue + FormatCell(Convert.ToString((cell as DPI.Controls.DataControl).DataItem.GetDeviceEnumText()) + ((!string.IsNullOrEmpty((cell as DPI.Controls.DataControl).UnitText)) ? (" " + (cell as DPI.Controls.DataControl).UnitText) : string.Empty), asCsv);
                                     }
                                     else
                                     {
-                                        rowValue = rowValue + Convert.ToString(((cell as DPI.Controls.DataControl).DataItem).DeviceValue) + ((!string.IsNullOrEmpty((cell as DPI.Controls.DataControl).UnitText)) ? (" " + (cell as DPI.Controls.DataControl).UnitText) : string.Empty) + "\t";
+                                        rowValue = rowValue + FormatCell(Convert.ToString(((cell as DPI.Controls.DataControl).DataItem).DeviceValue) + ((!string.IsNullOrEmpty((cell as DPI.Controls.DataControl).UnitText)) ? (" " + (cell as DPI.Controls.DataControl).UnitText) : string.Empty), asCsv);
                                     }
 
                                 }
                             }
-                            TableRowText = TableRowText + rowValue + "\r\n";
+                            TableRowText = TableRowText + EndLine(rowValue, asCsv);
                         }
                         fileText += TableRowText;
                     }
@@ -309,7 +314,7 @@
             fileName = Device.Identity["DEVICENAME"] + "_EventLog_" + Device.Identity["DEVICETAG"] + "_" + DateTime.Now.ToString("dd_MMM_yyyy__HH_mm_ss") + ".xls";
             saveFile.FileName = System.Text.RegularExpressions.Regex.Replace(string.Concat(fileName.Split(System.IO.Path.GetInvalidFileNameChars())), @"[\x01-\x1F]", "_");
             saveFile.DefaultExt = ".xls";
-            saveFile.Filter = "Excel document(*.xls)|*.xls";
+            saveFile.Filter = "Excel document(*.xls)|*.xls|CSV document(*.csv)|*.csv";
             if (false == saveFile.ShowDialog())
             {
                 fileCreateSuccessfully = false;
@@ -319,6 +324,38 @@
             return fileCreateSuccessfully;
 
         }
+
+        /// <summary>
+        /// Returns the cell text followed by its separator: a tab, or a comma for CSV. A CSV cell
+        /// holding a comma, a quote or a line break is quoted, with inner quotes doubled.
+        /// </summary>
+        private static string FormatCell(string text, bool asCsv)
+        {
+            if (!asCsv)
+            {
+                return text + "\t";
+            }
+
+            string cellText = text ?? string.Empty;
+            if (cellText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                cellText = "\"" + cellText.Replace("\"", "\"\"") + "\"";
+            }
+            return cellText + ",";
+        }
+
+        /// <summary>
+        /// Ends a line with a CRLF. For CSV the separator after the last cell is dropped first, as
+        /// it would be read as an additional empty column.
+        /// </summary>
+        private static string EndLine(string line, bool asCsv)
+        {
+            if (asCsv && line.EndsWith(",", StringComparison.Ordinal))
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
+            return line + "\r\n";
+        }
         #endregion
 
     }
